In editor mode a picture can be dragged with the mouse, but a drag cannot be taken back. One slip loses a carefully chosen position, and the user has to find it again by eye. Please offer an on-screen undo that returns the most recently dragged visible picture to where it was, one drag at a time, keeping its current size. A plain click must not count as a drag, and using the undo must not grab a picture beneath it. Clearing the store should end any drag and forget the history; resizing or rescaling a picture forgets its own. The saved file changes only through the save button.

Move lets the editor drag visible pictures, and the things it keeps about a drag are transient: whether one is running, which index is held, where inside the picture the press landed, and the latest cursor point and rect. The rect in PicPosList is the working record of the position, so once a drag has overwritten it the previous corner is gone from memory. The save button then writes whatever corner is current. Nothing in the class can answer the question of where the picture was before.

Take a visible picture whose rect is (1720, 930, 200, 150). A press at (1800, 1000) in GUI coordinates gives _cornerDiff (80, 70), and a release after moving to (900, 500) leaves the corner at (820, 430). Today the release merely sets _isMoving to false, and 1720, 930 exists nowhere in memory. With the new code the press stores it in _dragStart, the release queues it under the picture's name, and one undo gives (1720, 930, 200, 150) again.

I record a finished drag, not each frame of movement. A held button can move the rect on many frames, and an undo that walks back through them would be useless to somebody who thinks of a drag as one action. The press is the natural place to take the starting corner and the release the natural place to decide whether it is worth keeping. The release branch checks _isMoving before clearing it, so a second pass through it for the same release adds nothing.

An alternative is to reread the saved position from the settings file. That discards every unsaved drag at once, not only the last one, and it would bring file reading and screen rescaling into a simple mouse action. Another is to cancel a drag while the button is still down, but a slip is often noticed only after letting go. Keeping a short history in memory covers both the first mistake and a run of them, and leaves the stored format alone.

The history is two parallel lists, a name and a corner, which matches how the class already keeps its picture data. I store the corner and not the full rect on purpose. The rate is held separately, so putting back an old width and height could leave a picture drawn at a size that its stored rate does not describe. UndoMove therefore builds the new rect from the old corner and the current width and height.

A click without movement needs care. The save loop and the drag both work in floats, and subtracting a grip offset and adding it back can leave a tiny difference when the corner is fractional. Comparing for exact equality might then queue steps that appear to do nothing. RememberMove ignores anything shorter than half a pixel, tested as a squared distance under 0.25. A click on the example picture gives 0 and is dropped, while a drag of one pixel gives 1 and is kept.

Hidden pictures are the next question. A user may drag picture A, then picture B, and then the motion hides B. Undoing B at that point would change something off screen and look like a dead button. LastMoveIndex walks back from the newest step and returns the first one whose picture is switched on, so the undo applies to A. The step for B stays in the lists and becomes available again when B is shown.

The button itself appears only in editor mode and only while such a step exists, so ordinary playback shows nothing new. I give its rect a small method of its own because two places need it: Show draws the button there, and Move has to know when a press belongs to it. Keeping both on the same numbers avoids a button that is drawn in one place and protected in another.

That protection matters because Move reads the mouse directly and knows nothing of GUI controls. If a picture lies beneath the undo button, the press would also grip the picture, and a one pixel wobble would queue a fresh step just as the user is trying to remove one. Depending on whether the release or the button is handled first, the undo could then take back the wobble in place of the real drag. OnUndoButton refuses the grip, but only while the button is on offer, so elsewhere presses behave as they do now.

SetRate is the other writer of a rect. It ends by storing newPos, and just above that it can shift y to compensate for a changed height, so a corner remembered earlier may not suit the resized picture. When any of the four values really changes, I forget that picture's steps and leave those of other pictures alone. For a rect going from (820, 430, 200, 150) to (820, 430, 100, 75), the old corner is dropped.

I do not want to forget steps on every call to SetRate, though. It is probably called again whenever a motion replays, and with the same rate and a screen that matches the picture's recorded resolution the result should be the same rect apart from rounding. Mathf.Approximately absorbs that, so the history survives such a replay. One case I accept: if a resize arrives in the middle of a drag, the step queued on release still holds the corner from the press. It restores a position the picture really had, with the current size.

Clear has to empty both new lists, since their names refer to pictures that are gone. It also has to end a running drag. _movingIndex points into lists that have just been emptied, and the release now reads PicPosList at that index, so leaving _isMoving set could turn a reload during a drag into an out of range access. Setting it to false there is the smallest safe answer, and the comment on the field should say so.

Saving and undoing stay independent. The save button keeps writing the current corner and rate of each visible picture, and it does not touch the history, so a user who saves too early can still step back and save again. Until that second save the file holds the earlier position. PictureControler calls Show and Move with no arguments, and both keep those signatures, so it needs no change.

A play mode check should pin down a few things. Two drags of one picture followed by two undos must pass through the middle corner and end at the first. A click must not make the button appear. Hiding the last dragged picture must make the undo act on the one before it. A changed rate must drop only that picture's steps, an unchanged one at the recorded resolution must keep them, and pressing the button over a picture must not move that picture except through the undo itself.

@@ -5,7 +5,8 @@
  * sets the resource prefix and file path, then reloads the saved pictures. PicCheck adds a picture
  * the first time it is asked for, and SetValid or SetInvalid show and hide it. Show draws the
  * visible pictures and offers a save button in editor mode, and Move lets the editor drag them
- * with the left mouse button.
+ * with the left mouse button. Finished drags are remembered, and in editor mode Show also offers
+ * an undo button while a visible picture has a drag to take back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     public bool AutoTimeLabel = false;
 
     /// <summary>
-    /// Set when a press lands on a visible picture and cleared on release; only then does a held
-    /// button move anything.
+    /// Set when a press lands on a visible picture and cleared on release or by Clear; only then
+    /// does a held button move anything.
     /// </summary>
     private bool _isMoving;
+
+    /// <summary>
+    /// Top-left corner of the held picture at the moment it was pressed.
+    /// </summary>
+    private Vector2 _dragStart = Vector2.zero;
+    /// <summary>
+    /// _undoNameList and _undoPosList are parallel: each finished drag adds the picture's name and
+    /// the corner it was dragged from, newest last.
+    /// </summary>
+    private List<string> _undoNameList = new List<string>();
+    private List<Vector2> _undoPosList = new List<Vector2>();
 
     
     /// <summary>
@@ -317,6 +329,13 @@
                     newPos.y += Mathf.Abs(height - newPos.height);
 			}
 			
+			// Corners remembered for the old rect don't fit a changed one. The comparison is
+			// approximate because rescaling to an unchanged screen can still round.
+			Rect oldPos = PicPosList[index];
+			if (!Mathf.Approximately(oldPos.x, newPos.x) || !Mathf.Approximately(oldPos.y, newPos.y)
+				|| !Mathf.Approximately(oldPos.width, newPos.width) || !Mathf.Approximately(oldPos.height, newPos.height))
+				ForgetMoves(pic_name);
+
 			PicPosList[index] = newPos;
 		}
 	}
@@ -330,6 +349,11 @@
 		PicRate.Clear();
 		PicResolution.Clear();
 
+		// The held index and the remembered drags refer to pictures that are gone now.
+		_isMoving = false;
+		_undoNameList.Clear();
+		_undoPosList.Clear();
+
         _toBeInvalid.Clear();
 	}
 
@@ -380,6 +404,79 @@
                     PicWriteIn(PicNameList[i], new Vector2(PicPosList[i].x, PicPosList[i].y), PicRate[PicNameList[i]]);
             }
         }
+
+        // Only changes the position on screen; the settings file waits for the save button.
+        if (Motion.MotionPlatform.Motion_Data.isEditor && LastMoveIndex() >= 0 && GUI.Button(UndoButtonRect(), "撤销移动"))
+            UndoMove();
+    }
+
+    /// <summary>
+    /// Sits just below the save button.
+    /// </summary>
+    private Rect UndoButtonRect()
+    {
+        return new Rect(Screen.width - 200, 140, 100f, 30f);
+    }
+
+    private bool OnUndoButton(Vector2 gui_pos)
+    {
+        return LastMoveIndex() >= 0 && UndoButtonRect().Contains(gui_pos);
+    }
+
+    /// <summary>
+    /// Index of the newest remembered drag whose picture is visible, or -1. Drags of hidden
+    /// pictures are skipped, because undoing them would show no effect.
+    /// </summary>
+    private int LastMoveIndex()
+    {
+        for (int i = _undoNameList.Count - 1; i >= 0; i--)
+        {
+            if (PicSwitch[_undoNameList[i]])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers the drag that is ending. Less than half a pixel is a click, not a drag.
+    /// </summary>
+    private void RememberMove()
+    {
+        Vector2 corner = new Vector2(PicPosList[_movingIndex].x, PicPosList[_movingIndex].y);
+        if ((corner - _dragStart).sqrMagnitude < 0.25f)
+            return;
+
+        _undoNameList.Add(PicNameList[_movingIndex]);
+        _undoPosList.Add(_dragStart);
+    }
+
+    /// <summary>
+    /// Puts the picture back at the corner it was dragged from and keeps its current size.
+    /// </summary>
+    private void UndoMove()
+    {
+        int last = LastMoveIndex();
+        if (last < 0)
+            return;
+
+        int index = PicNameList.IndexOf(_undoNameList[last]);
+        PicPosList[index] = new Rect(_undoPosList[last].x, _undoPosList[last].y, PicPosList[index].width, PicPosList[index].height);
+
+        _undoNameList.RemoveAt(last);
+        _undoPosList.RemoveAt(last);
+    }
+
+    private void ForgetMoves(string pic_name)
+    {
+        for (int i = _undoNameList.Count - 1; i >= 0; i--)
+        {
+            if (_undoNameList[i] == pic_name)
+            {
+                _undoNameList.RemoveAt(i);
+                _undoPosList.RemoveAt(i);
+            }
+        }
     }
 
     public void Move()
@@ -396,10 +493,12 @@
                 // is also the one drawn on top.
                 for (int i = 0; i < PicNameList.Count; i++)
                 {
-                    if (PicSwitch[PicNameList[i]] && PicPosList[i].Contains(guiMousePos))
+                    // A press on the undo button must not grip a picture lying beneath it.
+                    if (PicSwitch[PicNameList[i]] && PicPosList[i].Contains(guiMousePos) && !OnUndoButton(guiMousePos))
                     {
                         _isMoving = true;
                         _movingIndex = i;
+                        _dragStart = new Vector2(PicPosList[i].x, PicPosList[i].y);
 
                         _cornerDiff = guiMousePos - new Vector2(PicPosList[i].x, PicPosList[i].y);
                     }
@@ -418,6 +517,9 @@
             // Releasing the button ends the drag even if the cursor has left the picture.
             if (Input.GetMouseButtonUp(0))
             {
+                if (_isMoving)
+                    RememberMove();
+
                 _isMoving = false;
             }
         }
